The boss fade does not hold together as one effect. The image starts drifting as soon as Play is called, while the masks wait for the lead-in and then fall further behind on slow devices, so the monster reaches its final height and hangs there half faded. The fade also overruns the requested time, and the object keeps shaking after completion is reported. Masks, tint and drift should progress together after the lead-in and end at the requested time. The shake should then stop, with the object back at its horizontal position, before the completion callback runs. A zero time should go straight to the end state.

Three things happen during a boss fade: the object shakes, the image drifts upward, and the masks step while the tint moves toward magenta. Today they do not share a clock. The drift advances `currentAnimationTime` from the shake's update callback, while the masks are paced by a chain of `WaitForSeconds` calls in `UpdateFadeTexture`. Nothing ties one to the other, and the shake itself has no end tied to either.

The first mismatch is the lead-in. `Play` resets `currentAnimationTime` to zero and starts the shake at once, so the drift is already moving during the 0.1 s that the coroutine spends waiting before `startCallback`. The drift is clamped to `animationTime` counted from `Play`, and the masks can only finish about 0.1 s after that. Even on a perfect machine the image stops rising before the fade is done.

The second mismatch is worse, and it grows with frame time. `range` is `time` divided by 21, and every mask waits that long through its own `WaitForSeconds`. Such a wait can only resume on a rendered frame, so each one rounds up to the next frame, and the next wait starts from that late point. The error is never paid back, so 21 small overruns add up.

Take `time` of 1.0 at a steady 30 frames per second. `range` is about 0.048 s, and a frame is about 0.033 s, so each mask really holds for two frames, or about 0.067 s. Twenty-one of those take about 1.4 s instead of 1.0. The drift finishes 1.0 s after `Play`, which is 0.9 s into the fade. At that moment `count` is around 13 and the mask index around 7, so the monster hangs still at full height for roughly half a second while the remaining masks play out. The completion callback is late by the same 0.4 s.

The third problem is the ending. The shake is a looping tween, and its own comment says that it runs until `OnDestroy`. `completeCallback` therefore fires while the object is still shaking, and anything that keeps the view alive after the fade keeps a shaking panel too. `MapView` takes the component from an object it has created and passes callbacks to `Play`. It probably destroys that object when the fade completes, but the view should not depend on that to come to rest.

I want one clock, and the coroutine is the right owner for it. It already knows the lead-in, the start callback, the mask sequence and the completion, so the drift can simply follow it. The opposite choice, driving the masks from the tween's update callback, would put the main sequence under a decorative shake that restarts every `shakeTime` seconds. With the coroutine in charge, the `onupdate` entry has no job left, and neither do the two time fields.

For pacing, I keep a local `elapsedTime` that accumulates `Time.deltaTime` after the lead-in, and I give each mask an absolute end point, `time * (count + 1) / MAX_FADE_ANIMATION_TEXTURE`. The coroutine holds a mask by yielding one frame at a time until the clock reaches that point, and moves the drift on each of those frames. Because the end points are measured from the start of the fade, a late frame shortens the next hold instead of pushing everything back. Subtracting the overshoot from the next `WaitForSeconds` would also correct the pacing, but the drift needs a per-frame step anyway, so a single loop does both jobs.

Run the same example through the new lines. Half a second into the fade, `count` is 10, since that mask ends at 11/21 or about 0.524 s, and the drift is at one half, which is 2.5 units with the default `moveToPositionY` of 5. Under the present lines the same moment has `count` around 7 and the drift at about 3 units, because its clock already includes the lead-in. The new fade ends on the first frame at or past 1.0 s, so the overrun is at most about one frame in total rather than one per mask.

A frame longer than one mask's share needs thought. With `time` of 1.0 at 10 frames per second, the first new frame puts the clock at 0.1 s, already past the end points of the first two masks at about 0.048 and 0.095. The hold loop for the second mask is skipped, and the coroutine moves on to the third within the same frame. Every mask is still assigned in order, and the last assignment before rendering is the one that matches the clock. Visibly dropping a mask under load is the right trade, since stretching the effect is exactly what goes wrong now.

The drift calculation stays a `Mathf.Lerp` from `startPosition.y` to `startPosition.y + moveToPositionY`, but takes a progress value instead of reading fields. `Mathf.Lerp` clamps its third argument, so the frame that overshoots the end cannot push the image past the target. After the last mask I also set the drift to 1 explicitly, which covers a fade whose hold loops never run.

That case is a `time` of zero. At present the division of `currentAnimationTime` by `animationTime` becomes zero over zero, and the comment on `Play` warns callers to keep `time` positive for that reason. With the new pacing every end point is zero, no hold loop runs, and the division by `time` inside it is never reached. The view passes through to the last mask, takes its full height and completes right after the lead-in. A negative value behaves the same way, so the warning becomes a description of that result.

Stopping the shake needs more than `iTween.Stop`, because a tween stopped partway can leave the object at whatever offset it last had. I record the local x before the shake starts and put it back once the tween is stopped. Only x is restored, since that is the only axis the shake is given. This assumes that nobody moves the object sideways between `Play` and the end of the fade, which still has to be checked in the caller. `iTween.Stop` also halts any other tween on this object, as `OnDestroy` already does. The stop comes before `completeCallback`, so a callback that destroys or reuses the object finds it at rest.

Some things deliberately stay put. The shake still begins at `Play`, so there is movement during the lead-in as now, and `startCallback` still fires after 0.1 s, with that figure now held in a named constant. The signature of `Play` is unchanged, and so is the way `_moveToPositionY` overwrites the serialized value. Both the old waits and the new clock follow scaled game time, so pausing through the time scale holds the fade in either form. Starting a second fade while one is running is still not supported: both would share `startPosition`, and the first to finish would stop the shake for both.

A play-mode test should fix the frame step through `Time.captureFramerate`, so the timing is repeatable. At 30 and at 10 frames per second with `time` of 1.0, it should check that completion comes within a frame or two of 1.1 s after `Play`, that the image has not risen when `startCallback` runs, and that the height at the midpoint matches the mask index. At completion it should find the full drift, the local x from before `Play`, and no further movement in later frames. A run with `time` of zero should reach the same end state with a finite position.

@@ -1,10 +1,10 @@
 /*
  * Plays a boss fade-out by stepping a shader alpha mask through 21 textures while the object
  * shakes and the image drifts upward. Awake loads the masks and creates a separate render root
- * that draws the monster. Play sets up that render, then starts a looping iTween shake whose
- * update callback moves the texture up. It also starts a coroutine that swaps masks and tints
- * toward magenta before invoking the callbacks. OnDestroy stops the shake, unloads the masks and
- * destroys the render root.
+ * that draws the monster. Play sets up that render, then starts a looping iTween shake and a
+ * coroutine that owns the fade clock. After a short lead-in that one clock drives the masks, the
+ * tint toward magenta and the upward drift, and the shake stops when the fade ends. OnDestroy
+ * stops a shake that is still running, unloads the masks and destroys the render root.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,11 @@
     /// </summary>
     private const int MAX_FADE_ANIMATION_TEXTURE = 21;
     private const int FADE_TEXTURE_SIZE = 128;
+    /// <summary>
+    /// Seconds between Play and the first mask. The object already shakes during this lead-in,
+    /// but the image does not drift yet.
+    /// </summary>
+    private const float FADE_START_DELAY = 0.1f;
 
 	[SerializeField] private UITexture fadeAnimationTexture;
 	[SerializeField] private float shakeWidth = 3.0f;
@@ -28,8 +33,11 @@
 	private RenderFadeMonsterView renderFadeMonsterView;
 	private Texture[] fadeAnimationTextureArray = new Texture[MAX_FADE_ANIMATION_TEXTURE];
 	private Vector3 startPosition;
-	private float animationTime;
-	private float currentAnimationTime;
+	/// <summary>
+	/// Local x of this object before the shake starts. StopShake puts it back, because a stopped
+	/// tween can leave the object at its last offset.
+	/// </summary>
+	private float shakeStartPositionX;
 
 	/// <summary>
 	/// The masks load with two-digit suffixes, so the array index equals the file number.
@@ -49,8 +57,10 @@
 
 	/// <summary>
 	/// Passing float.MinValue, the default, keeps the serialized moveToPositionY. Any other value
-	/// overwrites that field for this call and for later ones. time must be positive, because the
-	/// shake update divides by it.
+	/// overwrites that field for this call and for later ones. time is the length of the fade
+	/// after the lead-in. With zero or less, the view goes straight to the last mask and the full
+	/// height once the lead-in is over. completeCallback runs when the fade has reached its end
+	/// and the shake has stopped.
 	/// </summary>
 	public void Play(string prefName, string animName, int count, Vector3 position, int renderQueue, float time, Action startCallback, Action completeCallback, float _moveToPositionY = float.MinValue) {
 		// 該当のアニメーションプールと描画位置を設定。
@@ -61,19 +71,18 @@
 		panel.startingRenderQueue = renderQueue;
 
 		startPosition = fadeAnimationTexture.transform.localPosition;
-		animationTime = time;
-		currentAnimationTime = 0.0f;
+		// This must be read before the shake begins to move the object.
+		shakeStartPositionX = base.transform.localPosition.x;
 		if (_moveToPositionY != float.MinValue) {
 			moveToPositionY = _moveToPositionY;
 		}
 
-		// The shake loops with no end, so it keeps running until iTween.Stop is called in
-		// OnDestroy. OnUpdateShakePosition runs on each tween update and drives the upward drift.
+		// The shake loops with no end, so it keeps running until the fade coroutine calls
+		// StopShake after the last mask, or until OnDestroy if the object goes away earlier.
 		iTween.ShakePosition(base.gameObject, iTween.Hash(
 			"x", shakeWidth,
 			"time", shakeTime,
 			"islocal", true,
-			"onupdate", "OnUpdateShakePosition",
 			"easetype",  iTween.EaseType.linear,
 			"looptype", iTween.LoopType.loop
 		));
@@ -81,26 +90,25 @@
 		StartCoroutine(UpdateFadeTexture(time, startCallback, completeCallback));
 	}
 
-	private void OnUpdateShakePosition() {
-		// Elapsed time is clamped to animationTime, so the drift stops exactly at the target
-		// height. Example: moveToPositionY 5 and half the time elapsed gives startPosition.y +
-		// 2.5.
-		currentAnimationTime = Mathf.Min(currentAnimationTime + Time.deltaTime, animationTime);
-
+	/// <summary>
+	/// Places the image on its way up. progress runs from 0 at the first mask to 1 at the end of
+	/// the fade. Lerp clamps it, so the drift stops exactly at the target height. Example:
+	/// moveToPositionY 5 and progress 0.5 gives startPosition.y + 2.5.
+	/// </summary>
+	private void UpdateDriftPosition(float progress) {
 		Vector3 tmpPosition = startPosition;
-		tmpPosition.y = Mathf.Lerp(startPosition.y, startPosition.y + moveToPositionY, currentAnimationTime / animationTime);
+		tmpPosition.y = Mathf.Lerp(startPosition.y, startPosition.y + moveToPositionY, progress);
 		fadeAnimationTexture.transform.localPosition = tmpPosition;
 	}
 
 	private IEnumerator UpdateFadeTexture(float time, Action startCallback, Action completeCallback) {
-		// Each mask frame shows for time / 21 seconds. Example: time 2.1 gives 0.1 s per frame.
-		// The 0.1 s lead-in delay adds to that, so the whole run takes about time + 0.1 s.
-		float range = time / MAX_FADE_ANIMATION_TEXTURE;
+		// Each mask frame has time / 21 seconds. Example: time 2.1 gives 0.1 s per frame.
+		// The lead-in delay adds to that, so the whole run takes about time + 0.1 s.
+		// elapsedTime is the single clock of the fade and starts after the lead-in.
+		float elapsedTime = 0.0f;
 		int count = 0;
 
-		float delay = 0.1f;
-
-		yield return new WaitForSeconds(delay);
+		yield return new WaitForSeconds(FADE_START_DELAY);
 
 		if (startCallback != null) {
 			startCallback();
@@ -124,15 +132,40 @@
 			mat.SetTexture("_Alpha", fadeAnimationTextureArray[(MAX_FADE_ANIMATION_TEXTURE - 1) - count]);
 			mat.SetColor("_Color", col);
 			Debug.Log("SetTexture index:" + ((MAX_FADE_ANIMATION_TEXTURE - 1) - count) + " SetColor col:" + col);
-			yield return new WaitForSeconds(range);
+
+			// The end of each mask is measured from the start of the fade, so a late frame
+			// shortens the next hold instead of delaying everything after it. When one rendered
+			// frame spans several masks, the loop is skipped for those already over.
+			float maskEndTime = time * (count + 1) / MAX_FADE_ANIMATION_TEXTURE;
+			while (elapsedTime < maskEndTime) {
+				yield return null;
+				elapsedTime += Time.deltaTime;
+				UpdateDriftPosition(elapsedTime / time);
+			}
 
 			count++;
 		}
 
-		// This fires only after the last frame's wait has finished.
+		// With a time of zero no hold loop has run, so the full height is set here as well.
+		UpdateDriftPosition(1.0f);
+		StopShake();
+
+		// This fires only after the last mask's time is over and the object is at rest.
 		if (completeCallback != null) {
 			completeCallback();
 		}
+	}
+
+	/// <summary>
+	/// Ends the looping shake and returns the object to the x it had before Play. The shake moves
+	/// only x, so the other axes are left as they are.
+	/// </summary>
+	private void StopShake() {
+		iTween.Stop(base.gameObject);
+
+		Vector3 tmpPosition = base.transform.localPosition;
+		tmpPosition.x = shakeStartPositionX;
+		base.transform.localPosition = tmpPosition;
 	}
 
 	void OnDestroy() {
